The sine wobble has three visible faults. Every time the internal timer passes 0.03 seconds, the first vertex of the mesh is pushed out at twice the amplitude for that frame, so one corner of the surface spikes and flickers instead of following the wave. The mesh's normals and bounds are never updated, so lighting stays that of the undeformed shape and a strongly displaced mesh can be culled while still on screen. Disabling the component also leaves the mesh stuck in its last deformed pose. The wave should be smooth, lit and bounded correctly, and undone when the component is disabled. Keeping the mesh's own normals should remain possible.

Each frame, Update adds Time.deltaTime to timer and loops from index to the end of currentVertices. For every vertex it starts from the stored original in baseHeight and adds Mathf.Sin(Time.time * speed + x + y + z) * scale on the chosen axis. When timer has reached 0.03f, the else branch runs instead. It sets index to i, resets timer to 0 and applies the same sine with scale * 2. Then the result is written to mesh.vertices and nothing else happens.

Tracing the timer branch shows what it really does. timer only grows once per frame, before the loop, so the first vertex the loop visits is the one that meets the threshold. That vertex is i == index, so index = i changes nothing. index starts at 0 and stays 0, and the reset to 0 after the loop never fires. The net effect is that vertex 0 jumps to double amplitude on roughly every other frame at 60 fps, and on every frame at 30 fps or slower. The start value of the loop and the index field do no useful work. The spike is the only visible effect of the whole timer mechanism.

The second weakness is what the component leaves undone after writing vertices. With the default scale of 10, and in particular on a flat background that a caller ripples along AXIS_Y, vertices move up to ten units away from a mesh whose imported bounds may be almost flat. Frustum culling still uses those stale bounds. The imported normals also still describe the undeformed surface, so a lit material shades the wave as if it were flat. The third weakness is that nothing restores the mesh. The copy taken through meshFilter.mesh keeps whatever pose the last Update wrote when the component is disabled or destroyed.

I could keep the timer and repair the index logic so that it sweeps across the mesh. However, the comment over the else branch describes nothing a wave needs, and a moving double-amplitude spot is still a glitch. I am therefore removing timer and index entirely. Every vertex gets one offset per frame with one amplitude, computed from baseHeight so nothing accumulates. The three near-identical axis branches appear twice in the loop. I am collapsing them into one small public virtual method, Displace, which takes a base vertex and a time and returns the displaced vertex. The sine is computed once, and the axis checks stay the same AXIS_X, AXIS_Y and AXIS_Z comparisons. An axis value outside those three still leaves the vertex unchanged, as it does today. Displace is virtual like the file's other methods, so a subclass can shape the wave differently.

After mesh.vertices is assigned, Update calls mesh.RecalculateBounds() every frame. It also calls mesh.RecalculateNormals() unless a new public bool, recalculateNormals, is switched off. That switch matters because recalculating throws away normals that were authored by hand, for example custom smoothing. The file sets its defaults in the constructor rather than in field initialisers, so the constructor sets the switch to true next to scale, speed and axis. A component added at runtime through AddComponent therefore recalculates by default.

For restoring the mesh, Start captures mesh.normals into a new baseNormals array next to the existing capture of baseHeight, using the same "only if still null" pattern. A new OnDisable writes baseHeight back into mesh.vertices. It restores baseNormals only when the lengths match, since a mesh without normals yields an empty array, and then recalculates bounds. OnDisable can run before Start, for example if the object is deactivated in the frame it is created. In that case mesh or baseHeight is still null and it returns early. When the component is enabled again, Update simply resumes writing the wave, because currentVertices and mesh survive.

Here is a worked example with speed 1, scale 10 and axis AXIS_Z. At Time.time 0.5, the base vertex (1, 2, 0) goes to sin(3.5) × 10 ≈ -3.51, giving (1, 2, -3.51), both now and afterwards. The difference shows on vertex 0. Suppose it is (0, 0, 0) and timer has just reached 0.03. Today it becomes (0, 0, sin(0.5) × 20) ≈ (0, 0, 9.59), and on the next frame, when timer is small again, it drops back to about half that. With the change it reads sin(0.5) × 10 ≈ 4.79 on every frame at that time, continuous with its neighbours. The example comment stays accurate and now sits above Displace, where that computation happens. The comment explaining the doubled amplitude goes away with the branch it described.

Some other places need care. The header comment gains a sentence saying that normals and bounds follow the surface and that the shape comes back on disable, so it describes the new behaviour. The comment in Start about capturing the original vertices once stays true. The public fields scale, speed, axis and meshFilter, and the static axis constants, keep their names and defaults. A caller that adds the component and sets axis to AXIS_Y therefore still compiles and gets the same wave along Y. The visible differences are that the wave no longer spikes, lighting and culling follow the displaced surface, and disabling the component returns the mesh to its original shape.

On cost, RecalculateNormals walks the triangles every frame, which is the reason for the switch. RecalculateBounds is a single pass over the vertices, which the loop already does anyway. I am not caching the sine across vertices, because each vertex has its own phase.

A test should pin these behaviours down. First, for a quad whose first vertex is at the origin, that vertex's displacement is exactly sin(Time.time * speed) * scale on every frame, however deltaTime accumulates. Second, after one Update, mesh.bounds contains every displaced vertex. Third, with recalculateNormals false, mesh.normals still equal the captured originals. Fourth, after disabling the component, mesh.vertices equal the originals again. Displace can also be tested directly with (1, 2, 0), time 0.5, speed 1 and scale 10, expecting a z of about -3.51.

@@ -1,6 +1,8 @@
 /*
  * Wobbles a mesh by moving each vertex along one axis by the sine of time plus the sum of its
  * original coordinates, scaled by scale, and writes the result back to the mesh every frame.
+ * Normals and bounds follow the deformed surface, and the original shape is put back when the
+ * component is disabled.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,11 @@
 	
 	public int axis;
 	
-	private float timer;
-	private int index;
+	// Turn off to keep the mesh's own normals, for example when they were authored with hard
+	// edges or custom smoothing.
+	public bool recalculateNormals;
+	
+	private Vector3[] baseNormals;
 
 	private Vector3[] baseHeight;
 	
@@ -38,6 +43,7 @@
 		scale = 10f;
 		speed = 1f;
 		axis = AXIS_Z;
+		recalculateNormals = true;
 	}
 	
 	public virtual void Start () 
@@ -47,43 +53,48 @@
 		// The original vertices are captured once and each frame's offsets are applied to them, so
 		// the wave never builds up.
 		if (baseHeight == null) baseHeight = mesh.vertices;
+		if (baseNormals == null) baseNormals = mesh.normals;
 		
 		currentVertices = new Vector3[baseHeight.Length];
 	}
 	
 	public virtual void Update () 
 	{
-		timer += Time.deltaTime;
-		
-		for (int i = index; i < currentVertices.Length; i++)
+		// Every vertex is offset from its original position with the same amplitude each frame,
+		// so the surface stays a smooth wave.
+		for (int i = 0; i < currentVertices.Length; i++)
 		{
-			Vector3 vertex = baseHeight[i];
-			
-			// For example, base vertex (1, 2, 0) at time 0.5 with speed 1 and scale 10 moves by
-			// sin(3.5) × 10, about -3.5.
-			if (timer < 0.03f)
-			{
-				if (axis == AXIS_X) vertex.x += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * scale;
-				else if (axis == AXIS_Y) vertex.y += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * scale;
-				else if (axis == AXIS_Z) vertex.z += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * scale;
-			}
-			else
-			{
-				// Once the timer reaches 0.03, the first vertex the loop visits gets twice the
-				// amplitude, index is set to it and the timer restarts, so the remaining vertices
-				// that frame use the normal amplitude.
-				index = i;
-				timer = 0;
-				if (axis == AXIS_X) vertex.x += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * (scale * 2);
-				else if (axis == AXIS_Y) vertex.y += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * (scale * 2);
-				else if (axis == AXIS_Z) vertex.z += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * (scale * 2);
-			}
-			
-			currentVertices[i] = vertex;
+			currentVertices[i] = Displace(baseHeight[i], Time.time);
 		}
 		
-		if (index >= currentVertices.Length) index = 0;
+		mesh.vertices = currentVertices;
 		
-		mesh.vertices = currentVertices;
+		// The deformed surface no longer matches the imported normals and bounds, so lighting and
+		// culling are brought in line with it.
+		if (recalculateNormals) mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+	}
+	
+	// For example, base vertex (1, 2, 0) at time 0.5 with speed 1 and scale 10 moves by
+	// sin(3.5) × 10, about -3.5.
+	public virtual Vector3 Displace (Vector3 vertex, float time)
+	{
+		float offset = Mathf.Sin(time * speed + vertex.x + vertex.y + vertex.z) * scale;
+		
+		if (axis == AXIS_X) vertex.x += offset;
+		else if (axis == AXIS_Y) vertex.y += offset;
+		else if (axis == AXIS_Z) vertex.z += offset;
+		
+		return vertex;
+	}
+	
+	public virtual void OnDisable ()
+	{
+		// Start may not have run yet if the component is disabled straight away.
+		if (mesh == null || baseHeight == null) return;
+		
+		mesh.vertices = baseHeight;
+		if (baseNormals != null && baseNormals.Length == baseHeight.Length) mesh.normals = baseNormals;
+		mesh.RecalculateBounds();
 	}
 }
